When a drawing version is mapped from a plain server dto, its annotations are null, exactly as they are when an expanded dto says the sheet has no markup. Copying such a version onto the one held on the device wipes the markup there, including edits waiting to be pushed. Callers need to be able to tell whether a mapped version brought its annotations, and to take over a server version without losing markup the server did not send. They should also be able to keep the device's markup when the server did send some. A full copy must keep copying every stored field, annotations included.

MapFromDto fills Annotations with (dto as ExpandedDrawingVersionDto)?.Annotations. For a plain dto the cast gives null and so does the whole expression. For an expanded dto whose own Annotations is null, the result is null as well. The first means that the server has not said anything about markup, the second that there is none, and nothing on the mapped object keeps the two apart.

That matters because of Copy, which ends with an unconditional Annotations = other.Annotations. Say the device holds a version with Annotations "A", and a plain dto arrives for it with a newer UpdatedDateTime. After mapping and copying, UpdatedDateTime is right but Annotations is null, so "A" is gone. Since edits made on the device wait in that same string, this can be work that has never reached the server. I know the version repository already assigns the stored annotations back onto a version by hand, so the need is real, and each place that forgets to do so is exposed.

The cause is lost knowledge, so the first step is to record it where it is still known. MapFromDto can ask whether the dto is an ExpandedDrawingVersionDto and store the answer in AnnotationsReceived. I mark it with Ignore, like the loaded lists, so the table keeps its columns, and give it a private setter because only the mapping has grounds to claim it. A version read from the table therefore reports false, which is the cautious answer.

The second step is an operation that uses the answer. I don't want to make Copy itself conditional: the drawing data service copies a current version into a temporary one, and there a full copy is what is wanted. With a version loaded from the table the flag is false, so a conditional Copy would silently leave the annotations behind. Testing for null inside Copy is no better, because an expanded dto that reports no markup could then never clear the old string. So Copy keeps its meaning and UpdateFromServer stands beside it.

UpdateFromServer takes all the other fields and replaces Annotations only when the incoming version received them. In the example above, the plain dto now leaves "A" in place while UpdatedDateTime moves forward. An expanded dto with "B" gives "B", and an expanded dto with null gives null, which is correct because the server really said so. I should still check that the server never sends an expanded dto with the annotations left out, since that would read as no markup.

There remains the case where the server sends "B" while "A" holds unpushed edits. The model's send flags probably tell whether something is pending, but deciding when they apply is the caller's business, so I offer keepLocalAnnotations, false by default. With true, "A" survives even against "B", and the receiving version's own AnnotationsReceived stays as it was, since its string did not change either.

Both operations need the same long list of assignments, and two lists would drift apart as soon as a column is added. I move the shared part into a private CopyDetails that leaves out the annotations, and let Copy add them afterwards. Copy also carries AnnotationsReceived along, because the flag describes the string that travels with it; its comment has to say so. ClientId is still taken over in both cases, and the order of assignments in Copy stays as it is, with Annotations after CreatedDateTime.

Tests should pin down the flag for a plain dto, for an expanded one with text and for an expanded one with null. For UpdateFromServer they should start from "A" and expect "A", "B" and null for those inputs, then "A" again for "B" with keepLocalAnnotations set. One more test should show that Copy from a version whose flag is false still overwrites the annotations, since that is the behaviour existing callers rely on.

@@ -35,6 +35,14 @@
 		public DateTimeOffset CreatedDateTime { get; set; }
 		public string Annotations { get; set; }
 
+		/// <summary>
+		/// True when the version was mapped from a dto that brings annotations, so that empty
+		/// Annotations mean no markup rather than markup not sent. Not stored, so it is false for
+		/// a version read from the table.
+		/// </summary>
+		[Ignore]
+		public bool AnnotationsReceived { get; private set; }
+
 		[Ignore]
 		public List<CustomAnnotation> CustomAnnotations { get; set; }
 
@@ -43,7 +51,7 @@
 
 		/// <summary>
 		/// The client id comes from the server's ExternalId. An expanded dto also brings the
-		/// version's annotations.
+		/// version's annotations; AnnotationsReceived tells whether it did.
 		/// </summary>
 		public static DrawingVersion MapFromDto(DrawingVersionDto dto)
 		{
@@ -67,14 +75,44 @@
 				UpdatedDateTime = dto.UpdatedDateTime,
 				CreatedByGlobalUserId = dto.CreatedByGlobalUserId,
 				CreatedDateTime = dto.CreatedDateTime,
-				Annotations = (dto as ExpandedDrawingVersionDto)?.Annotations
+				Annotations = (dto as ExpandedDrawingVersionDto)?.Annotations,
+				AnnotationsReceived = dto is ExpandedDrawingVersionDto
 			};
 		}
 
 		/// <summary>
-		/// Copies every stored field, ClientId included; the send flags and the loaded lists stay.
+		/// Copies every stored field, ClientId included, and AnnotationsReceived with them; the
+		/// send flags and the loaded lists stay.
 		/// </summary>
 		public void Copy(DrawingVersion other)
+		{
+			CopyDetails(other);
+			Annotations = other.Annotations;
+			AnnotationsReceived = other.AnnotationsReceived;
+		}
+
+		/// <summary>
+		/// Takes over a version mapped from a dto. The annotations held here are replaced only when
+		/// the incoming version received its own; keepLocalAnnotations keeps them even then, for
+		/// edits that still wait to be pushed.
+		/// </summary>
+		public void UpdateFromServer(DrawingVersion incoming, bool keepLocalAnnotations = false)
+		{
+			CopyDetails(incoming);
+
+			if (keepLocalAnnotations || !incoming.AnnotationsReceived)
+			{
+				return;
+			}
+
+			Annotations = incoming.Annotations;
+			AnnotationsReceived = true;
+		}
+
+		/// <summary>
+		/// Copies every stored field except the annotations.
+		/// </summary>
+		private void CopyDetails(DrawingVersion other)
 		{
 			ClientId = other.ClientId;
 			Id = other.Id;
@@ -94,7 +132,6 @@
 			UpdatedDateTime = other.UpdatedDateTime;
 			CreatedByGlobalUserId = other.CreatedByGlobalUserId;
 			CreatedDateTime = other.CreatedDateTime;
-			Annotations = other.Annotations;
 		}
 
 		public override bool Equals(object obj) => obj is DrawingVersion other && Equals(other);
